Anyone who wants device IDs or device interfaces through ICfgMgr32Proxy has to ask for the size, allocate a buffer, ask for the list, and then cut the buffer at its nulls. That is easy to get wrong: a caller who reads the buffer as one string gets several names run together. Let a caller holding an ICfgMgr32Proxy ask for either list in one step and receive separate strings, still with a return value of 0 for success and nonzero for error. The existing four methods must stay as they are, and existing implementers must need no change.

The interface mirrors the native calls closely. Each list comes from two methods: one reports a size in characters, the other fills a char array that the caller allocates. The type's own summary warns that the list holds strings that each end in a null and that the caller has to split on them. So the knowledge of how to use the pair lives in a comment, and every caller has to turn that comment into code again.

The cause is simply that nothing sits above the raw calls. Get_Device_ID_List takes a char[] and a bufferLength and returns only a uint status, so no signature hints that the array holds many strings. A caller who writes new string(buffer) gets something that compiles and may even look right when only one device matches. It goes wrong as soon as there are two, and even with one the trailing nulls stay in the string.

The obvious place for a one-step read is the interface itself, but I do not want to put it there. A new interface member obliges every implementer to supply it, and the implementers, probably a P/Invoke wrapper and some test doubles, would all stop compiling. The work also needs nothing from an implementer beyond the methods that exist already. Extension methods on ICfgMgr32Proxy fit better: callers write the call on the object they already hold, a fake proxy works with it unchanged, and the interface keeps its four members.

There are two pairs, so there are two extensions, Read_Device_ID_List and Read_Device_Interface_List, with a private SplitList shared between them. The names keep the underscore style of the methods they wrap. I keep the uint status as the return value and hand the strings back through an out array, because that is the error convention of this type. Throwing an exception on failure would give the same proxy two ways of reporting errors, and returning only an array would lose the code. The GUID goes in by value, since the caller has no use for a ref there; the extension passes its own parameter by ref to the underlying calls.

Take a filter that matches two devices with the IDs A\B and C\D. The size is nine characters: three plus a null, three plus a null, and a final null. With only the raw methods the caller ends up with a nine-character array, and turning it directly into a string gives one nine-character value with nulls embedded in it. With Read_Device_ID_List the same two calls run, and the out array holds exactly two entries, A\B and C\D, with a return value of 0.

An empty result is the second case worth walking through. If the size call reports 1 and the buffer comes back with a lone null, a plain split on the null would give two empty strings, which look like two nameless devices. Removing empty entries gives an array of length zero instead. The same option deals with the extra null that closes a list, and with leftover zeros at the end of the buffer if a device disappears between the two calls and the list becomes shorter than the reported size.

Failure has to be handled at both steps. If the size call returns nonzero, the extension returns that value at once and never asks for the list, since the size means nothing then. If the list call returns nonzero, that value goes back and the buffer is not split. In both cases the out array is empty rather than null, so a caller can loop over it safely but still has to look at the status to tell an error from an empty list. A device that arrives between the calls can make the buffer too small; the list call should then report an error, and the caller can simply ask again. I leave retrying out, because that would mean giving meaning to particular nonzero codes, and this type only distinguishes zero from nonzero.

The comments need to follow. The summary's advice about splitting on nulls stays true for anyone using the raw methods, but it should also point to the type that now does this. A short remark on each of the four methods does the same where a reader is likely to land first, since the type summary is easily missed when looking at one method. None of the signatures change, so code that makes the two calls itself carries on as before.

A test needs only a fake proxy. It should pin down that two IDs come back as two strings in order, that a lone null gives an empty array with status 0, that a nonzero size result is returned unchanged without a list call, and that a nonzero list result is returned with an empty array. It should also check that the buffer length equals the reported size and that the filter, GUID, device ID and flags reach both calls unaltered. The interface pair deserves the same cases, because its size arrives through an out parameter instead of a ref one.

@@ -6,7 +6,8 @@
     /// These calls are made in pairs: first get the size, then allocate a char array of that many
     /// characters and get the list. Every return value is 0 on success and nonzero on error. The
     /// list holds strings that each end in a null, so a caller has to split on nulls instead of
-    /// reading one string.
+    /// reading one string. <see cref="CfgMgr32ProxyExtensions"/> makes both calls and does the split
+    /// for callers that want separate strings.
     /// </summary>
     public interface ICfgMgr32Proxy
     {
@@ -21,6 +22,7 @@
         /// <param name="filter">A NULL terminated string representing the filter used for the GUID</param>
         /// <param name="ulFlags">Reserved for internal operating system use</param>
         /// <returns>All values equal to 0 indicate a return success. All values non-zero indicate a return error.</returns>
+        /// <remarks>See <see cref="CfgMgr32ProxyExtensions.Read_Device_ID_List"/> for both calls in one.</remarks>
         uint Get_Device_ID_List_Size(
             ref uint idListlen,
             string filter,
@@ -43,6 +45,7 @@
         /// <param name="bufferLength">A value that specifies the length of the output buffer, Buffer, in characters</param>
         /// <param name="ulFlags">Reserved for internal operating system use</param>
         /// <returns>All values equal to 0 indicate a return success. All values non-zero indicate a return error.</returns>
+        /// <remarks>See <see cref="CfgMgr32ProxyExtensions.Read_Device_ID_List"/> for separate strings.</remarks>
         uint Get_Device_ID_List(
             string filter,
             char[] buffer,
@@ -60,6 +63,7 @@
         /// This parameter is generic. Each device bus defines a different format for this filter.</param>
         /// <param name="ulFlags">Reserved for internal operating system use.</param>
         /// <returns>All values equal to 0 indicate a return success. All values non-zero indicate a return error.</returns>
+        /// <remarks>See <see cref="CfgMgr32ProxyExtensions.Read_Device_Interface_List"/> for both calls in one.</remarks>
         uint Get_Device_Interface_List_Size(
             out uint size,
             ref Guid interfaceClassGuid,
@@ -80,6 +84,7 @@
         /// </param>
         /// <param name="ulFlags">Reserved for internal operating system use.</param>
         /// <returns>All values equal to 0 indicate a return success. All values non-zero indicate a return error.</returns>
+        /// <remarks>See <see cref="CfgMgr32ProxyExtensions.Read_Device_Interface_List"/> for separate strings.</remarks>
         uint Get_Device_Interface_List(
             ref Guid interfaceClassGuid,
             string deviceID,
@@ -87,4 +92,62 @@
             uint bufferLength,
             uint ulFlags);
     }
+
+    /// <summary>
+    /// Makes the paired size and list calls of <see cref="ICfgMgr32Proxy"/> and splits the list into
+    /// separate strings. The first nonzero return value is passed on, and the array is then empty.
+    /// </summary>
+    public static class CfgMgr32ProxyExtensions
+    {
+        /// <summary>
+        /// Gets the device IDs that match the filter, one string for each ID.
+        /// </summary>
+        public static uint Read_Device_ID_List(
+            this ICfgMgr32Proxy proxy,
+            string filter,
+            uint ulFlags,
+            out string[] deviceIDs)
+        {
+            deviceIDs = new string[0];
+            uint size = 0;
+            uint result = proxy.Get_Device_ID_List_Size(ref size, filter, ulFlags);
+            if (result != 0)
+                return result;
+
+            var buffer = new char[size];
+            result = proxy.Get_Device_ID_List(filter, buffer, size, ulFlags);
+            if (result == 0)
+                deviceIDs = SplitList(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the present device interfaces of a device class, one string for each interface.
+        /// </summary>
+        public static uint Read_Device_Interface_List(
+            this ICfgMgr32Proxy proxy,
+            Guid interfaceClassGuid,
+            string deviceID,
+            uint ulFlags,
+            out string[] deviceInterfaces)
+        {
+            deviceInterfaces = new string[0];
+            uint size;
+            uint result = proxy.Get_Device_Interface_List_Size(out size, ref interfaceClassGuid, deviceID, ulFlags);
+            if (result != 0)
+                return result;
+
+            var buffer = new char[size];
+            result = proxy.Get_Device_Interface_List(ref interfaceClassGuid, deviceID, buffer, size, ulFlags);
+            if (result == 0)
+                deviceInterfaces = SplitList(buffer);
+            return result;
+        }
+
+        // The list ends in an extra null, so empty entries are never real names.
+        private static string[] SplitList(char[] buffer)
+        {
+            return new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
